A height-under-roof representation holds the start, end and mid points of its line and whether that line is an arc, but it cannot say how long the line is. Anything that needs the length has to combine those values itself, and it is easy to measure an arc straight across and come out short. The representation should report the length of its own line, following the curve when it is an arc. It should always reflect the current points, and give zero while either end is not set. Existing members keep working as they do.

The class describes one line through StartPoint, EndPoint, MidPoint and IsArc, and each of these is a plain property over a private field. Nothing combines them. The data needed for a length is all here, yet a caller who wants it must know that IsArc changes which points matter and must then do the geometry. The obvious shortcut, the distance between the two ends, is right for a straight line and silently too small for an arc.

A small example shows the gap. Take a start of (0, 0, 0), an end of (2, 0, 0), a mid point of (1, 1, 0) and IsArc true. Today the object hands back exactly those values, and the end-to-end distance a caller would compute is 2. The three points lie on a half circle of radius 1, so the real length is pi, about 3.1416. With the new LineLength property the object answers pi itself, and with IsArc false it answers 2.

I want the answer to be a read-only property worked out on each read. A stored length next to MeasuredHeight would fit the look of the class, but every point here has an open setter, and so does IsArc. A stored value would go stale whenever one of them changed, unless each setter were made to refresh it. The arithmetic is a handful of vector operations, so there is little reason to take on that burden.

Another route is to build a Revit line or arc from the points and ask it for its length. I would rather not. The way such curves are created has changed between Revit API versions, and creation can be refused for ends that are very close together, which would turn a simple read into something that throws. Basic XYZ operations such as DistanceTo, Subtract, CrossProduct and DotProduct are enough, and Math is already reachable through the System import.

For the arc I use the angle by which the direction turns at the point on the arc, going from start to that point and then on to the end. By the inscribed angle rule, the full sweep is twice that turn, and the radius is the chord divided by twice its sine. The length therefore comes down to the chord times the turn divided by its sine. Taking the turn from Atan2 of the cross product length and the dot product keeps it correct beyond a right angle, so arcs larger than a half circle work too. With a mid point of (1, 3, 0) and the same ends, the dot product is -8, the cross product length is 6, and the result is about 8.33.

A useful property of this formula is that it does not need the point to be halfway along. Any point strictly between the ends on the same arc gives the same length: (1.6, 0.8, 0) sits on the half circle above and also yields pi. A formula based on the height of the arc above its chord would be shorter, but it would be wrong whenever MidPoint is off centre. What I do rely on is that MidPoint lies on the arc and not on the chord. The name and the IsArc flag suggest that it probably does, but the code that fills these values still has to be checked. I put that expectation in the comment on MidPoint.

Degenerate input needs a defined answer. When the three points are in one line, or the mid point coincides with an end, the sine is zero or has no meaning and the division would fail. There I fall back to the chord. The comparison is relative to the product of the two side lengths, so it is a limit on the sine and does not depend on the size of the drawing. If start and end coincide, three points no longer fix a circle, and the chord gives 0.

Unset points matter as well. DrxHeightUnderRoofRepManager creates the object with its parameterless constructor, and the point fields have no initial value, so a fresh object holds null ends. Reading a length then should not throw, and 0.0 is a natural answer. An arc whose MidPoint is not set yet can only be measured straight across, so it gets the end-to-end distance.

Units deserve a word. The length comes out in whatever units the points use, which for Revit coordinates is probably feet, while the values of 1.0 and 2.0 that the comment gives for k1mHeight and k2mHeight look like metres. I do not convert anything, and the property comment states that the result follows the points, so nobody compares the two directly by accident.

A test should pin down the straight case of 2, the half circle of pi with both the centred and the off-centre mid point, and the larger arc of about 8.33. It should also cover collinear points with IsArc true giving the chord, a new object giving 0.0, and a changed EndPoint showing up in the next read. The existing properties keep their names, types and accessors, so current callers should compile and behave as before.

@@ -3,7 +3,8 @@
  * the start, end and mid points of the line, whether it is an arc, which sides are shown, a
  * measured height, the containing profile and the room. The room is kept as an element id wrapper,
  * and both Room and RoomId write through setElement. Disposing releases that wrapper before the
- * base class.
+ * base class. The length of the line is worked out from the points and the arc flag each time it
+ * is read, so it is never stored and cannot disagree with them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,12 @@
         private readonly DrxElementId mRoom = new DrxElementId();
 
         /// <summary>
+        /// Smallest sine of the turn at the mid point for which the three points still count as
+        /// an arc. At or below it they are treated as lying on one straight line.
+        /// </summary>
+        private const double kMinTurnSine = 1.0e-9;
+
+        /// <summary>
         /// Maps a type to its height value. k1mHeight gives 1.0 and k2mHeight gives 2.0, while
         /// kNone, kSize or any other value gives 0.0.
         /// </summary>
@@ -57,17 +64,66 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Length of the arc from start to end that passes through onArc. The point may lie
+        /// anywhere between the ends, not only halfway. The direction turns at onArc by half the
+        /// sweep of the arc, so the length is the chord times the turn divided by its sine.
+        /// Points that do not define an arc give the chord.
+        /// </summary>
+        private static double getArcLength(XYZ start, XYZ end, XYZ onArc)
+        {
+            double chord = start.DistanceTo(end);
+            XYZ first = onArc.Subtract(start);
+            XYZ second = end.Subtract(onArc);
+            double sideProduct = first.GetLength() * second.GetLength();
+            double cross = first.CrossProduct(second).GetLength();
+
+            if (cross <= kMinTurnSine * sideProduct)
+            {
+                return chord;
+            }
+
+            double turn = Math.Atan2(cross, first.DotProduct(second));
+            return chord * turn * sideProduct / cross;
+        }
+
         // C# properties:
 
         public HeightUnderRoofRepTypes RepType { get { return mRepType; } set { mRepType = value; } }
         public XYZ StartPoint { get { return mStartPoint; } set { mStartPoint = value; } }
         public XYZ EndPoint { get { return mEndPoint; } set { mEndPoint = value; } }
+        /// <summary>
+        /// For an arc this is expected to be a point on the arc itself, not on its chord, because
+        /// LineLength measures through it. It has no effect on the length of a straight line.
+        /// </summary>
         public XYZ MidPoint { get { return mMidPoint; } set { mMidPoint = value; } }
         public bool ShowBelow { get { return mShowBelow; } set { mShowBelow = value; } }
         public bool ShowAbove { get { return mShowAbove; } set { mShowAbove = value; } }
         public bool IsArc { get { return mIsArc; } set { mIsArc = value; } }
         public double MeasuredHeight { get { return mMeasuredHeight; } set { mMeasuredHeight = value; } }
         public DrxGeProfile ContainerProfile { get { return mContainerProfile; } set { mContainerProfile = value; } }
+        /// <summary>
+        /// Length of the line from StartPoint to EndPoint, in the units of the points. An arc is
+        /// measured along its curve, or straight across while MidPoint is not set. Gives 0.0
+        /// until both ends are set.
+        /// </summary>
+        public double LineLength
+        {
+            get
+            {
+                if (mStartPoint == null || mEndPoint == null)
+                {
+                    return 0.0;
+                }
+
+                if (mIsArc && mMidPoint != null)
+                {
+                    return getArcLength(mStartPoint, mEndPoint, mMidPoint);
+                }
+
+                return mStartPoint.DistanceTo(mEndPoint);
+            }
+        }
         public Element Room
         {
             get
